Pseudopath resolution depends on how the path happens to be spelled. The install marker is recognised in any casing, but the edition placeholder is only replaced when its casing matches exactly. A forward slash after the marker loses the install root on Windows, and backslashes are not understood as separators on the Mac. Under some cultures a recasedmarker even survives in the result. An install-relative pseudopath should resolve to the same file whatever its casing, separator style or the user's culture, using the platform's own separators. Paths without the marker should keep their separators, and canonical pseudopaths should resolve as today.

AbsolutizePathCore does two things. It replaces a leading RootDirectory marker with rootDirectory, and then it replaces the EducationRetailFolderName placeholder with "Education" or "Retail". Both names are fixed GUID strings, so a path assembled by the getters on the current platform has exactly the spelling the method expects. The trouble starts when the pseudopath has been recased, or was written with the other platform's separators. The three steps of the method then disagree about what counts as a match.

The first disagreement is about casing. The prefix check uses StringComparison.OrdinalIgnoreCase and the marker is removed with RegexOptions.IgnoreCase, so a lowercased marker is accepted. The placeholder goes through string.Replace with two strings, which is an exact, case-sensitive comparison. A pseudopath that has been lowercased as a whole therefore gets its install root but keeps its placeholder, and the result names a folder that does not exist.

A concrete input shows it. I take rootDirectory as C:\App, educationVersion as true, and a path made of the lowercased marker, then \resources\contentpacks\, then education_retail_guid_{1c90f292-32f0-4532-a077-357312f1aeb0}. Today the result is C:\App\resources\contentpacks\education_retail_guid_{1c90f292-32f0-4532-a077-357312f1aeb0}. With a case-insensitive substitution it becomes C:\App\resources\contentpacks\Education, which is what the exact casing already gives for its own folder names.

The second disagreement is about separators. After the marker is removed, only Path.DirectorySeparatorChar is trimmed from the front. On Windows that is the backslash, so a marker followed by /Resources/urls.xml leaves /Resources/urls.xml untouched. Path.Combine regards that as rooted and discards rootDirectory, so the method returns /Resources/urls.xml instead of a path under C:\App. The existing comment describes this very danger, but the trim guards against only one of the two characters that Windows accepts. Under the new code the same input gives C:\App\Resources\urls.xml.

On the Mac the situation is reversed. There the separator is the forward slash, and a pseudopath written on Windows arrives with backslashes. The leading backslash is not trimmed, and the inner ones are ordinary file name characters to the file system. Trimming both characters would repair only the front of the path, so \Resources\urls.xml would still become a single odd file name below the root. That is why I convert every separator in the part after the marker, and not just the first one.

I cannot rely on Path.AltDirectorySeparatorChar for this. On Windows it is the forward slash, but on the Mac both properties of Path return the forward slash, so the backslash would never be considered. An explicit pair of characters, the backslash and the forward slash, works the same way on both platforms. Replacing each with Path.DirectorySeparatorChar before trimming means that the existing single-character TrimStart is then sufficient.

The third disagreement is about culture. RegexOptions.IgnoreCase on its own uses the casing rules of the current culture, while the prefix check is ordinal. Under Turkish rules a capital I does not fold to a dotted i, so an uppercased marker passes StartsWith but is not matched by the regular expression. The marker then stays in the string and is combined with rootDirectory, which gives a folder literally named after the marker. Adding RegexOptions.CultureInvariant brings the removal back in line with the check. The placeholder also contains the letter i, so its pattern needs the same option.

I considered matching the placeholder only as a complete path segment, since the name suggests a folder. That would break real callers: they append a dot, the language and .xml to both DefaultConfigFilePath and CachedConfigFile before resolving them. The placeholder is therefore followed by a dot in those paths and has to be replaced wherever it occurs. A regular expression without anchors keeps that behaviour and relaxes only the casing. The replacement text is either "Education" or "Retail", neither of which contains a dollar sign, so it needs no escaping as a replacement pattern.

I also leave alone the removal of every occurrence of the marker, even though only the leading one triggers the branch. A path in which the marker has been prefixed twice resolves correctly today, because both copies disappear and the leftover separators are trimmed. Cutting off just the leading marker would turn that working input into a broken one, and it has nothing to do with spelling. The new removal therefore keeps the same reach and changes only its culture handling.

Paths without the marker need some restraint. They may be absolute paths or bare file names, and on the Mac a backslash can be a legitimate character in a user's file name. I convert separators only inside the branch that has recognised the marker, and only on the part that follows it. The rootDirectory argument is passed to Path.Combine as it was supplied. Paths without the marker still get the edition substitution, now in any casing, because that step already applies to them.

There is one visible consequence on Windows for inputs that already resolved. A marker followed by \Resources/urls.xml currently gives C:\App\Resources/urls.xml, and it will give C:\App\Resources\urls.xml. Both strings open the same file, but code that compares the text would notice. I think the uniform form is the better result, because paths combined on Windows use backslashes anyway. Pseudopaths already spelled with the platform's separator and the exact casing resolve to the same strings as before.

As for structure, I keep the signature of AbsolutizePathCore, including the optional educationVersion that defaults to false, since ConfigTokens calls it with only two arguments. The two patterns become private static fields with the same options, so they cannot drift apart again. The marker, separator and edition steps move into small private methods. The IsNullOrEmpty test around the substitution can go, because EducationRetailFolderName returns a constant, non-empty string. A null path still throws at the StartsWith call.

The GUID strings themselves must not change, as the comment on RootDirectory says that stored pseudopaths are built from them. Only the matching becomes more tolerant. The comments do need attention, though: the summary of AbsolutizePathCore should state the casing and separator rules, and so should the class remarks and the comments on the two names, because someone writing a new pseudopath will look there first.

Tests should pin down the canonical marker path for both values of educationVersion, and then the same path lowercased and uppercased. They should cover a forward slash and a backslash after the marker, mixed separators further in, and the marker alone, which should resolve to rootDirectory. One case should run with the current culture set to tr-TR and an uppercased marker and placeholder. Another should check that the placeholder followed by .en-US.xml still becomes Retail.en-US.xml. Finally, a path without the marker should come back with its separators exactly as they were given.

@@ -16,12 +16,25 @@
     /// followed by an absolute path in some known directory, followed by any sub-directory
     /// names, followed by the file name.  This structure is resolved by AbsolutizePathCore
     /// to produce the actual (non-pseudo) path at which that file is to be found.
+    /// <para>
+    /// A pseudopath may have been written on another platform, or may have had its casing changed on
+    /// the way. AbsolutizePathCore therefore does not depend on how it is spelled:
+    /// </para>
+    /// <para>
+    /// RootDirectory and EducationRetailFolderName are both recognized in any casing, whatever the
+    /// current culture is.
+    /// </para>
+    /// <para>
+    /// After RootDirectory, '\' and '/' both separate directories on every platform. Paths that do not
+    /// start with RootDirectory keep the separators they came with.
+    /// </para>
     /// </remarks>
     public static class Pseudopaths
     {
         /// <summary>
         /// Marker that starts every install-relative pseudopath; AbsolutizePathCore swaps it for
         /// the real install root. Changing the value breaks every stored pseudopath built from it.
+        /// It is recognized in any casing and may be followed by either '\' or '/'.
         /// </summary>
         public static string RootDirectory
         {
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// Placeholder segment that AbsolutizePathCore swaps for the Education or Retail folder
-        /// name, so one pseudopath serves both editions.
+        /// name, so one pseudopath serves both editions. It is recognized in any casing, and also
+        /// when it is only the start of a file name, as in CachedConfigFile.
         /// </summary>
         public static string EducationRetailFolderName
         {
@@ -57,6 +71,33 @@
             get { return "Windows"; }
         }
 
+
+        #region Matching
+
+        /// <summary>
+        /// Options shared by the patterns below. CultureInvariant keeps them in step with the ordinal
+        /// prefix check in AbsolutizePathCore. Without it, "INSTALL" would not match "install" under
+        /// a Turkish culture.
+        /// </summary>
+        private const RegexOptions MarkerOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Matches RootDirectory in any casing.
+        /// </summary>
+        private static readonly Regex _rootDirectoryPattern = new Regex(Regex.Escape(Pseudopaths.RootDirectory), MarkerOptions);
+
+        /// <summary>
+        /// Matches EducationRetailFolderName in any casing.
+        /// </summary>
+        private static readonly Regex _educationRetailPattern = new Regex(Regex.Escape(Pseudopaths.EducationRetailFolderName), MarkerOptions);
+
+        /// <summary>
+        /// The separators a pseudopath can contain. They are spelled out because on the Mac neither
+        /// Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar is the backslash.
+        /// </summary>
+        private static readonly char[] _pseudopathSeparators = { '\\', '/' };
+
+        #endregion Matching
 
         #region Directories
 
@@ -354,33 +395,65 @@
 
         /// <summary>
         /// Resolves a pseudopath in two steps. First a leading RootDirectory marker is replaced
-        /// with rootDirectory. Then every edition placeholder is replaced with "Education" or
-        /// "Retail". A path without the marker still gets the edition substitution. A null path
-        /// throws. Callers that don't know the edition yet pass no educationVersion (Retail).
+        /// with rootDirectory, and the separators after the marker become those of the current
+        /// platform. Then every edition placeholder is replaced with "Education" or "Retail".
+        /// Both steps ignore case, independent of the current culture. A path without the marker
+        /// keeps its separators but still gets the edition substitution. A null path throws.
+        /// Callers that don't know the edition yet pass no educationVersion (Retail).
         /// </summary>
         public static string AbsolutizePathCore(string path, string rootDirectory, bool educationVersion = false)
         {
-            // The prefix check ignores case, and so does the removal of the marker below.
+            // The prefix check and the removal of the marker both ignore case without regard to the
+            // culture, so a path that passes the check always loses its marker.
             if (path.StartsWith(Pseudopaths.RootDirectory, StringComparison.OrdinalIgnoreCase))
             {
-                // Replaces every occurrence of the marker, not only the leading one.
-                path = Regex.Replace(path, Regex.Escape(Pseudopaths.RootDirectory), string.Empty, RegexOptions.IgnoreCase);
-                // Strips the leftover separator. Otherwise Path.Combine would see a rooted second
-                // argument and drop rootDirectory. For example, "install_guid_{...}\Resources"
-                // becomes "Resources" and then rootDirectory\Resources.
-                path = path.TrimStart(Path.DirectorySeparatorChar);
-                path = Path.Combine(rootDirectory, path);
+                path = Path.Combine(rootDirectory, RemoveRootDirectoryMarker(path));
             }
 
+            return SubstituteEdition(path, educationVersion);
+        }
+
+        /// <summary>
+        /// Returns the part of an install-relative pseudopath that follows the marker, as a relative
+        /// path with the separators of the current platform.
+        /// </summary>
+        private static string RemoveRootDirectoryMarker(string path)
+        {
+            // Replaces every occurrence of the marker, not only the leading one.
+            path = _rootDirectoryPattern.Replace(path, string.Empty);
+            path = UsePlatformSeparators(path);
+
+            // Strips the leftover separator. Otherwise Path.Combine would see a rooted second
+            // argument and drop rootDirectory. For example, "install_guid_{...}\Resources" and
+            // "install_guid_{...}/Resources" both become "Resources".
+            return path.TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Replaces both kinds of separator with the one of the current platform. Only meant for
+        /// install-relative paths, because '\' can be part of a file name on the Mac.
+        /// </summary>
+        private static string UsePlatformSeparators(string path)
+        {
+            foreach (var separator in _pseudopathSeparators)
+            {
+                path = path.Replace(separator, Path.DirectorySeparatorChar);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces every edition placeholder with the folder name of the given edition.
+        /// </summary>
+        private static string SubstituteEdition(string path, bool educationVersion)
+        {
             // Worked example: with educationVersion true,
             // "...\ContentPacks\education_retail_guid_{...}" becomes "...\ContentPacks\Education".
+            // The placeholder is not always a whole segment: the config files continue it with
+            // ".<language>.xml".
             var editionDirectory = educationVersion ? Pseudopaths.EducationFolderName : Pseudopaths.RetailFolderName;
-            if (!string.IsNullOrEmpty(Pseudopaths.EducationRetailFolderName))
-            {
-                path = path.Replace(Pseudopaths.EducationRetailFolderName, editionDirectory);
-            }
-
-            return path;
+            return _educationRetailPattern.Replace(path, editionDirectory);
         }
 
         #region Network Configure
